Every cost code operation in this manager is written out twice, once for the numeric job id and once for the job origin id. Each copy repeats the resource path, the version, the HTTP method, the parameter names and the serialization of the body. The two copies are identical except for the job key, so a change to one can easily miss the other. I want each concern defined in one place. Each operation should only state what is its own: path, method, job key and payload. Every request on the wire must stay exactly as it is today.

The manager exposes five operations: show, list, create, update and sync. Each comes in two overloads, one keyed by a numeric job id and one by a string job origin id. Every overload builds its request from scratch. It calls new VeldalinRequest with Config.VeldalinApiUri, RestVersion.V1_0 and a path literal, then chains Method, and then either CompanyIdParam plus Param for a read or Payload(Converter.Serialize(payload)) for a write. The literal "erp_cost_codes" is spelled out in all ten methods, in three forms: plain, interpolated with an id, and with a "/sync" suffix. The two create overloads even use an interpolated string with nothing to interpolate. The parameter names "job_id" and "job_origin_id" are also written inline, twice each.

None of this is wrong today, but the structure invites drift. Suppose someone moves the resource to a new version, renames the path, or changes how the company id is attached to reads. They would have to touch ten near-identical blocks, and a missed origin overload would still compile and would send a different request from its numeric twin. The header comment promises that every method targets the same base URI and REST version. Right now that promise is kept only by ten copies agreeing with each other.

I want to split each method into what is particular to it and what is shared. The particular part is the path, the method, the job key and the payload object. The shared part is the base URI, the REST version, and the two request shapes. A read is a GET with the company id as a parameter. A write carries company, job and data in a serialized body and attaches no parameters. So I add two private builders. ReadRequest takes a path and a company id and returns a started GET with CompanyIdParam already applied. WriteRequest takes a RequestMethod, a path and a payload and returns a request with the serialized body attached. I also add private constants for the resource path, the sync path and both job parameter names, plus an ItemPath helper that appends a cost code id.

The simplest collapse would have one read helper that takes the job key as an argument and attaches it itself. The code argues against that. Param is called here with a long in one overload and a string in the other, and I should not assume it accepts an object or a generic value. So ReadRequest stops after the company id, and each overload chains its own Param(JobIdParam, jobId) or Param(JobOriginIdParam, jobOriginId). That keeps the calls exactly as they bind now. It also keeps the one difference between the twins in the overload itself, where a reader looks for it.

For writes I also considered a helper that sends the request and returns the task. It would need an explicit result type argument at every call site, and the payload types are long generic names that would then have to be spelled out too. Instead, WriteRequest is generic only over the payload type, which the compiler infers. Each overload still calls ToResponseAsync with its own result type: CostCode, or SyncResponse of CostCode. Reads and writes then have the same shape. A builder produces the request, and the public method decides what it expects back.

Keeping WriteRequest generic over TPayload matters for serialization. Today Converter.Serialize receives the payload with its concrete static type, such as ErpCostCodeCreateRequestOptions of long, long, CostCode. If the helper took an object, a generic Serialize would see object instead. Newtonsoft would probably still serialize by runtime type, but I would rather not rely on that. With a type parameter, Converter.Serialize is called exactly as it is now, so the body bytes cannot change.

The public surface stays as it is. All ten signatures, their return types and their default cancellation tokens remain. The client constructs the manager with config, service, converter and auth and exposes it only as IErpCostCodes, and that keeps working because the constructor and the interface members are untouched. The payload types are also unchanged: the create options for numeric create and update, the origin create options for the origin variants, and the two sync option types.

Here are two examples. Take ShowAsync(3, 7, 42). Today it produces a GET to erp_cost_codes/42 at version 1.0 with company id 3 attached and job_id=7. With the builders, ItemPath(42) gives "erp_cost_codes/42", ReadRequest applies GET and the company id 3, and the overload adds JobIdParam with 7. That is the same path, method and parameters. Now take UpdateAsync(3, "J-100", costCode) with costCode.Id equal to 55. Today that is a PATCH to erp_cost_codes/55 whose body is the serialized origin create options for 3, "J-100" and the cost code. With the builders it is WriteRequest(RequestMethod.Patch, ItemPath(55), payload), which builds that same PATCH to the same path with the same body.

The null cost code case in update needs care, because the existing comment describes it. Today costCode.Id is read while the path string is built inside the VeldalinRequest constructor call. That happens after the payload is constructed and before any request exists. Since the method is not async, the exception reaches the caller directly. In the new form, ItemPath(costCode.Id) is an argument to WriteRequest, so it is evaluated before WriteRequest runs. That is still after the payload line and still before any request object is created. Neither UpdateAsync nor the builders are async, so the same exception still surfaces synchronously. The comment stays true, and I leave it as written.

Sync keeps its documented behaviour as well. The whole list goes in one PATCH to the sync path, which is now SyncPath, built from ResourcePath plus "/sync". Nothing checks for an empty list, so an empty list is still sent. The list comment's point that list has no id segment still holds, because ListAsync passes ResourcePath unchanged.

The create overloads lose their empty interpolation and pass ResourcePath directly. The resulting string is the same "erp_cost_codes". The create comment says nothing is added as a parameter, and WriteRequest never attaches one, so that comment still holds too.

The file header says every method builds a VeldalinRequest against the API URI at version 1.0. After this change that is done by the two private builders rather than by each method. I reword the header so it names the split: reads start from one shared GET builder and add their job key, and writes go through one builder that serializes the body. The class summary stays accurate. It says the class keeps no state of its own, and private constants are not state.

A test should pin the full request for all ten methods: path, HTTP method, REST version, parameters and serialized body. It should compare each against today's values, for example erp_cost_codes/42 with job_id=7 for show, and erp_cost_codes/sync as a PATCH for both sync overloads. It should also check that each origin overload differs from its numeric twin only in the job key: the job_origin_id parameter for reads, and the origin payload type for writes. One more case should confirm that UpdateAsync with a null cost code still throws from the call itself rather than returning a faulted task.

After this, a new operation or a new version needs the path changed in one place or the version changed in the two builders. The remaining duplication between each pair of overloads is the job key, and that is the one thing that should differ.

@@ -1,10 +1,11 @@
 /*
  * Wraps the ERP cost code endpoints for one job, addressed either by numeric job id or by string
- * origin id, so each operation is a pair of overloads differing only in that key. Every method
- * builds a VeldalinRequest against Config.VeldalinApiUri at REST version 1.0 and returns the
- * inherited ToResponseAsync task, typed to the expected result. Reads send company and job as
- * request parameters. Create, update and sync instead serialize them, together with the cost code
- * data, into a body through Converter.
+ * origin id, so each operation is a pair of overloads differing only in that key. Every request
+ * is built by one of two private builders against Config.VeldalinApiUri at REST version 1.0, and
+ * each method returns the inherited ToResponseAsync task, typed to the expected result. Reads
+ * start from a shared GET carrying the company id and add their own job key parameter. Create,
+ * update and sync instead serialize company, job and cost code data into a body through
+ * Converter, attaching no parameters.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,15 +34,42 @@
         public ErpCostCodes(IVeldalinConfig config, IVeldalinService service, IVeldalinConverter converter, IAuthRepository auth)
             : base(config, service, converter, auth) { }
 
+        private const string ResourcePath = "erp_cost_codes";
+        private const string SyncPath = ResourcePath + "/sync";
+        private const string JobIdParam = "job_id";
+        private const string JobOriginIdParam = "job_origin_id";
+
+        private static string ItemPath(long costCodeId) => $"{ResourcePath}/{costCodeId}";
+
+        /// <summary>
+        /// Starts a read against the cost code endpoints: a GET at REST version 1.0 with the
+        /// company id attached. The caller adds the job key parameter that matches its overload.
+        /// </summary>
+        private VeldalinRequest ReadRequest(string path, long companyId)
+        {
+            return new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, path)
+                .Method(RequestMethod.Get)
+                .CompanyIdParam(companyId);
+        }
+
+        /// <summary>
+        /// Builds a write whose company, job and cost code data all travel in the serialized body;
+        /// no parameters are attached. The payload keeps its own static type for serialization.
+        /// </summary>
+        private VeldalinRequest WriteRequest<TPayload>(RequestMethod method, string path, TPayload payload)
+        {
+            return new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, path)
+                .Method(method)
+                .Payload(Converter.Serialize(payload));
+        }
+
 
         public Task<IVeldalinResponse<CostCode>> ShowAsync(long companyId, long jobId, long costCodeId, CancellationToken cancellationToken = default)
         {
             // For costCodeId 42 and jobId 7 this is a GET to erp_cost_codes/42 with the company id
             // and job_id=7 attached as parameters; the cost code id goes in the path only.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"erp_cost_codes/{costCodeId}")
-                .Method(RequestMethod.Get)
-                .CompanyIdParam(companyId)
-                .Param("job_id", jobId);
+            var request = ReadRequest(ItemPath(costCodeId), companyId)
+                .Param(JobIdParam, jobId);
 
             return ToResponseAsync<CostCode>(request, cancellationToken);
         }
@@ -52,10 +80,8 @@
         /// </summary>
         public Task<IVeldalinResponse<CostCode>> ShowAsync(long companyId, string jobOriginId, long costCodeId, CancellationToken cancellationToken = default)
         {
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"erp_cost_codes/{costCodeId}")
-                .Method(RequestMethod.Get)
-                .CompanyIdParam(companyId)
-                .Param("job_origin_id", jobOriginId);
+            var request = ReadRequest(ItemPath(costCodeId), companyId)
+                .Param(JobOriginIdParam, jobOriginId);
 
             return ToResponseAsync<CostCode>(request, cancellationToken);
         }
@@ -64,20 +90,16 @@
         {
             // No id segment in the path, so the result is typed as a list of all cost codes for
             // the job.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "erp_cost_codes")
-                .Method(RequestMethod.Get)
-                .CompanyIdParam(companyId)
-                .Param("job_id", jobId);
+            var request = ReadRequest(ResourcePath, companyId)
+                .Param(JobIdParam, jobId);
 
             return ToResponseAsync<IList<CostCode>>(request, cancellationToken);
         }
 
         public Task<IVeldalinResponse<IList<CostCode>>> ListAsync(long companyId, string jobOriginId, CancellationToken cancellationToken = default)
         {
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "erp_cost_codes")
-                .Method(RequestMethod.Get)
-                .CompanyIdParam(companyId)
-                .Param("job_origin_id", jobOriginId);
+            var request = ReadRequest(ResourcePath, companyId)
+                .Param(JobOriginIdParam, jobOriginId);
 
             return ToResponseAsync<IList<CostCode>>(request, cancellationToken);
         }
@@ -88,9 +110,7 @@
             // added as a parameter.
             var payload = new ErpCostCodeCreateRequestOptions<long, long, CostCode>(companyId, jobId, costCode);
 
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"erp_cost_codes")
-                .Method(RequestMethod.Post)
-                .Payload(Converter.Serialize(payload));
+            var request = WriteRequest(RequestMethod.Post, ResourcePath, payload);
 
             return ToResponseAsync<CostCode>(request, cancellationToken);
         }
@@ -101,9 +121,7 @@
             // id.
             var payload = new ErpCostCodeOriginCreateRequestOptions<long, string, CostCode>(companyId, jobOriginId, costCode);
 
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"erp_cost_codes")
-                .Method(RequestMethod.Post)
-                .Payload(Converter.Serialize(payload));
+            var request = WriteRequest(RequestMethod.Post, ResourcePath, payload);
 
             return ToResponseAsync<CostCode>(request, cancellationToken);
         }
@@ -117,9 +135,7 @@
             // The target id comes from costCode.Id, so the caller must set it. A null costCode
             // throws here, before any request exists, and because the method is not async the
             // exception reaches the caller directly rather than through the task.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"erp_cost_codes/{costCode.Id}")
-                .Method(RequestMethod.Patch)
-                .Payload(Converter.Serialize(payload));
+            var request = WriteRequest(RequestMethod.Patch, ItemPath(costCode.Id), payload);
 
             return ToResponseAsync<CostCode>(request, cancellationToken);
         }
@@ -128,9 +144,7 @@
         {
             var payload = new ErpCostCodeOriginCreateRequestOptions<long, string, CostCode>(companyId, jobOriginId, costCode);
 
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"erp_cost_codes/{costCode.Id}")
-                .Method(RequestMethod.Patch)
-                .Payload(Converter.Serialize(payload));
+            var request = WriteRequest(RequestMethod.Patch, ItemPath(costCode.Id), payload);
 
             return ToResponseAsync<CostCode>(request, cancellationToken);
         }
@@ -142,9 +156,7 @@
             // list.
             var payload = new ErpSyncRequestOptions<long, long, IList<CostCode>>(companyId, jobId, costCodes);
 
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "erp_cost_codes/sync")
-                .Method(RequestMethod.Patch)
-                .Payload(Converter.Serialize(payload));
+            var request = WriteRequest(RequestMethod.Patch, SyncPath, payload);
 
             return ToResponseAsync<SyncResponse<CostCode>>(request, cancellationToken);
         }
@@ -154,9 +166,7 @@
             // Origin variant of the sync payload, keyed by the job's string origin id.
             var payload = new ErpOriginSyncRequestOptions<long, string, IList<CostCode>>(companyId, jobOriginId, costCodes);
 
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "erp_cost_codes/sync")
-                .Method(RequestMethod.Patch)
-                .Payload(Converter.Serialize(payload));
+            var request = WriteRequest(RequestMethod.Patch, SyncPath, payload);
 
             return ToResponseAsync<SyncResponse<CostCode>>(request, cancellationToken);
         }
